The data source drop-down gives no diagnostics when something goes wrong. If the bound property holds a value that the list does not offer, the box just shows up empty and GetSelectedItem returns null, with no hint of the value or property involved. A data source type without a text of its own is likewise labelled Historic without comment. We want trace output that names the value and the property in these cases, and that records each value the control hands back to the bound property. Selection, binding behaviour, return values and exceptions must stay as they are.

FillBindings ties SelectedValue of combox_items to a property of para and leaves everything else to Windows Forms. The binding is made with formatting switched off and with OnPropertyChanged, so values flow in both directions without any code of ours seeing them. When the property delivers a value that matches no list entry, the combo box does not complain; it ends up with no selection. The only later sign is that GetSelectedItem returns null, as its comment says, and by then the offending value is no longer at hand.

The obvious hook would be the BindingComplete event, but it is only raised when formatting is enabled. Switching that flag on would also change how conversion errors and null values are treated, which is too much for a diagnostic. The Format and Parse events of Binding fire with formatting off as well. Format sees the source value just before it reaches the control, and Parse sees the control value on its way back. Handlers that only read e.Value leave the transfer itself alone.

Order matters here. If the combo box is already live when FillBindings runs, adding the binding can push the first value immediately, and that is exactly the value most likely to be wrong. Handlers attached to the Binding that the present Add overload returns would miss it. So I build the Binding first with the same five arguments, attach both handlers, and then add it. The overload that takes a finished Binding does not reject a null source, whereas the present one throws ArgumentNullException for dataSource. I keep that with an explicit check using the same parameter name, so a null para fails as before.

In the Format handler I compare e.Value with the DisplayType of each entry in _ListofAcquisitionTypes, using Equals on the enum value. That covers more than an unknown enum member: a boxed int of the same numeric value is not equal to the enum, and null is not equal either, so both produce the warning. This agrees with how the combo box looks up a SelectedValue, which is also an equality search over the ValueMember. A matching value produces no output, because normal refreshes from the source would only add noise.

Take a property called SourceType that holds an undefined enum value, 99. At present the box is empty, GetSelectedItem returns null, and nothing is recorded. With the handlers in place the result on screen and the null are the same, but the trace carries a warning that value '99' of bound property 'SourceType' is not in the list, and a second warning when GetSelectedItem is called. If the user picks Database instead, the value is written back as today, and an information line says that control value 'Database' is being read for bound property 'SourceType'.

The Parse message is worded as a value being read, not as a completed write. The event comes before the property setter runs, so a setter that throws leaves the line as the last thing before the exception. It can also fire with a null value when the selection is cleared, and then it would be wrong to claim that anything was stored. The property name comes from the Binding passed as sender, so the control needs no extra field.

In DataSourceWrapper the else branch assigns Historic without looking at which type arrived. Database is the expected one there, so I warn only for anything else and leave the text as it is. For output I use System.Diagnostics.Trace, which needs just one import; the project probably defines the TRACE constant, but that is worth checking, since the calls vanish without it.

X_DatapointFormSelectorCtrl calls FillBindings with para and PropertyName_SourceType, and that signature does not change. A test should attach a trace listener, host the control on a form, and pin down one warning path with an unlisted value, silence on Format for Database, an information entry after a selection change, and the ArgumentNullException for a null para. It should also confirm that a second FillBindings call on the same instance still fails.

@@ -6,6 +6,7 @@
 using PrireNex.Translations.DotNetResources;
 using PrireNex.Visualization.DataCollector;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls
@@ -34,13 +35,50 @@
             // The bound property must hold a DataSourceType. OnPropertyChanged writes each new
             // selection back to para at once. Adding a second "SelectedValue" binding fails, so
             // call this once per instance.
-            this.combox_items.DataBindings.Add("SelectedValue", para, PropertyName_SourceType, false, DataSourceUpdateMode.OnPropertyChanged);
+            // Adding a finished Binding does not check the source, so it is checked here.
+            if (para == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            // The trace handlers are attached before Add, because Add can already transfer the
+            // first value.
+            Binding binding = new Binding("SelectedValue", para, PropertyName_SourceType, false, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Format += SelectedValueBinding_Format;
+            binding.Parse += SelectedValueBinding_Parse;
+            this.combox_items.DataBindings.Add(binding);
         }
 
         public DataSourceWrapper GetSelectedItem()
         {
             // Returns null when nothing is selected.
-            return (DataSourceWrapper)combox_items.SelectedItem;
+            DataSourceWrapper selected = (DataSourceWrapper)combox_items.SelectedItem;
+            if (selected == null)
+            {
+                Trace.TraceWarning("DataSourceConfigurationCtrl: GetSelectedItem returns null, nothing is selected.");
+            }
+            return selected;
+        }
+
+        private void SelectedValueBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // Only traces. A value without a list entry leaves the drop-down empty.
+            foreach (DataSourceWrapper wrapper in _ListofAcquisitionTypes)
+            {
+                if (wrapper.DisplayType.Equals(e.Value))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("DataSourceConfigurationCtrl: value '{0}' of bound property '{1}' is not in the list, nothing will be selected.",
+                               e.Value, ((Binding)sender).BindingMemberInfo.BindingMember);
+        }
+
+        private void SelectedValueBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Only traces. Runs before the bound property is set.
+            Trace.TraceInformation("DataSourceConfigurationCtrl: control value '{0}' is being read for bound property '{1}'.",
+                                   e.Value, ((Binding)sender).BindingMemberInfo.BindingMember);
         }
     }
 
@@ -61,6 +99,10 @@
             else
             {
                 DisplayText = PrireNexBaseResource.Historic;
+                if (Type != Visualization.DataCollector.PrireNexBaseDataCollector.DataSourceType.Database)
+                {
+                    Trace.TraceWarning("DataSourceWrapper: type '{0}' has no text of its own and is shown as Historic.", Type);
+                }
             }
         }
 
